The main menu is thrown away and rebuilt after every job, and it forgets which entry the user just came from. Someone who opens an entry far down the list has to look for it again when the job closes, and keypad users also lose the focused button. After a job, the menu should come back with the last opened entry in view and focused, so the same job can be repeated at once. If that entry is no longer offered, the nearest one above it should serve. A successful login should still begin with a fresh menu.

showState empties pnlMenu, clears onlineOnly, sets menuY back to 3 and lets addMenu create every button again. That is sound, because the settings just loaded decide which jobs appear. But the button the user pressed is among those removed, and nothing records which one it was. Any focus on it goes with it, and the new buttons have no link to the old ones.

This matters because the list is long. The position starts at 3 and grows by 27 per visible entry, so the fifteenth visible one sits at 3 plus 14 times 27, which is 381 before scaling. The panel probably scrolls, and a worker who repeats one job from the lower part has to travel back to it each time. What is missing is a memory of the entry that outlives the buttons.

I want that memory to be a number in creation order, with hidden entries counted too. The button itself is useless after the rebuild, and its caption is unreliable, since captions come from the settings and may differ after a job. Keeping the raw scroll offset is tempting, but it would point at another entry once the visible set changes, and it says nothing about focus. As addItem builds hidden buttons as well, counting all of them keeps a number tied to the same job even when a neighbour appears or disappears. This relies on addMenu always creating the same entries in the same order, which is probably how it works and should stay so.

Timing is the delicate part. The job's own handler normally refreshes the menu before it returns, so the number has to be stored before that handler runs. Click handlers run in the order they are attached, so a small handler attached ahead of the passed one is enough. None of the callers of addItem has to change. The number is taken into a local variable for each button, so every handler keeps its own value.

Take the entry with number 15, counted from 0. Today pressing it leaves no trace, and after the job showState ends once the server-bound buttons are enabled or disabled. With the change, lastItem becomes 15 before the job opens, and the rebuilt button with that number is scrolled into view and focused. If the entry were number 14 and the job switched it off, button 14 would exist but not be in the panel, so the search would step back to 13, or further until it meets one that is. Before anything has been pressed, lastItem is -1 and showState leaves scroll and focus alone, which covers the first display and start-up.

The return has to come after the loop that sets Enabled, because a disabled button cannot take focus. If the remembered entry needs the server and the terminal is now offline, I still scroll to it but do not focus it. Moving focus to a different job there would invite an accidental press of Enter. Scrolling is therefore a separate call instead of being left to the focus change.

Login needs its own rule. Its entry would otherwise be remembered like any other, and a user who has just signed in would land back on the button for signing in. So a successful login resets the number to -1 before login calls showState. A cancelled login keeps it, which suits someone who wants to try again. As the reset sits in login itself, a login that is forced from elsewhere behaves the same way.

A test should press an entry well down the menu, let its dialog close, and check that the rebuilt button for the same job is the active control. Further cases are an entry hidden by the job, where the nearest offered one above takes over, a disabled entry that gets no focus, and a successful login that leaves no entry remembered. Existing tests construct FrmMain without arguments and read loadSavedConf; neither is affected, and captions and order stay as they are.

@@ -42,6 +42,15 @@
         /// visible entry.
         /// </summary>
         private int menuY;
+        /// <summary>
+        /// Every entry of the current menu in the order of creation, hidden ones included, so an
+        /// entry keeps its number when others appear or disappear.
+        /// </summary>
+        private List<Button> menuItems = new List<Button>();
+        /// <summary>
+        /// The number in menuItems of the entry opened last; -1 where there is none to return to.
+        /// </summary>
+        private int lastItem = -1;
 
         public FrmMain()
         {
@@ -233,6 +242,7 @@
             // The settings just loaded decide which jobs the menu offers.
             pnlMenu.Controls.Clear();
             onlineOnly.Clear();
+            menuItems.Clear();
             menuY = 3;
             addMenu();
             foreach (Button b in onlineOnly)
@@ -240,6 +250,31 @@
                 // Buttons that need the server stay disabled before start and whenever the
                 // terminal works offline.
                 b.Enabled = pc != null && !pc.offline;
+            }
+            // Only now, because a disabled button can't take the focus.
+            returnToLastItem();
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt menu to the entry opened last and focuses it. Where that entry is
+        /// no longer offered, the nearest one above it serves.
+        /// </summary>
+        private void returnToLastItem()
+        {
+            int i = lastItem;
+            // Hidden entries are in menuItems, but not in the panel.
+            while (i >= 0 && !pnlMenu.Controls.Contains(menuItems[i]))
+            {
+                i--;
+            }
+            if (i < 0)
+            {
+                return;
+            }
+            pnlMenu.ScrollControlIntoView(menuItems[i]);
+            if (menuItems[i].Enabled)
+            {
+                menuItems[i].Focus();
             }
         }
 
@@ -251,6 +286,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 conf.loadConf(pc, false);
+                // The signed-in user begins with a fresh menu, not at the login entry.
+                lastItem = -1;
             }
             frm.Dispose();
             showState();
@@ -347,6 +384,10 @@
             b.Bounds = new Rectangle(5, menuY, 212, 24);
             b.Scale(conf.ratio);
             b.Text = text;
+            int number = menuItems.Count;
+            menuItems.Add(b);
+            // Attached before the job, because the job refreshes the menu before it returns.
+            b.Click += delegate { lastItem = number; };
             b.Click += click;
             b.Visible = visible;
             if (visible)
